The report tooltip returns the report's plain description in full, however long it is. A tooltip is a brief preview, so a report documented with several pages of text sends all of it on every hover and buries the badges and data source. Limit the description in this tooltip to 500 characters. Longer text should end in an ellipsis that counts towards the limit, should break between words where it reasonably can, and should not lose space to surrounding whitespace. Descriptions of 500 characters or fewer, and missing ones, must come back exactly as they do today.

The handler builds the tooltip response by mapping report fields one by one, and Description is assigned straight from report.DescriptionPlain. Nothing between the entity and the response considers how long that text is. The display name next to it at least goes through DisplayNameTool, but the description is copied verbatim. A report with one sentence of documentation and a report with a whole specification are treated the same, though only the first suits a tooltip.

The cause is simply that the mapping treats a documentation field as if it were already preview text. DescriptionPlain is probably the plain-text form of whatever users write about a report, so its length is up to them. The response also carries badges, the data source and the type, which are the short facts a person hovers for. I want the description to keep its place beside them without growing past a size that makes sense in a preview.

I could leave the shortening to whatever renders the tooltip, but the full text would still travel with each response, and each consumer would need its own rule. The handler already decides what a report looks like as a tooltip, so the limit belongs here. I keep it in a private helper next to GetDataSource, because that is how this class already separates out a part of the response that needs more than a plain assignment. A shared tool in the style of DisplayNameTool would be reasonable if other tooltips want the same limit, but choosing that for them now goes further than this need.

The limit is 500 characters, and the ellipsis is inside it, not on top of it, so a consumer can rely on 500 as a true maximum. Text at or below the limit returns immediately and untouched, including its line breaks and any outer whitespace. A null description takes the same early exit and stays null, as it is now. For longer text I trim the ends first, and if the trimmed text fits, it is returned without an ellipsis, since nothing meaningful has been dropped.

When text really has to be cut, 499 characters are available before the ellipsis. Cutting there blindly would often split a word, so I look backwards for whitespace, starting at index 499 itself: if that character is a space, the first 499 characters already end on a complete word. The search goes back at most 40 characters. Without that bound, one long path or identifier near the limit could throw away most of the description just to find a space. If no whitespace turns up in that window, the cut stays at 499, moved back by one if it would otherwise separate the two halves of a surrogate pair.

Take a 1200-character description with no outer whitespace, whose last whitespace up to index 499 is at index 495, with a letter just before it. Today the response carries all 1200 characters. With the limit, the first 495 characters are kept and the ellipsis follows, giving 496. Take instead 700 letters with no whitespace at all: today 700 come back, and afterwards 499 letters plus the ellipsis, exactly 500. A 500-character description is the same string in both cases.

The visible difference for callers is confined to Description on reports whose text exceeds 500 characters. The other members of the response keep their current expressions. Anyone using this tooltip response as a source for the complete description would now get a preview, so it is worth checking that nothing does; the full text should probably be read from the report's own details. The comment at the top of the file lists the description among the values mapped from the report, so it should also mention the shortening.

Tests should pin the boundary at 500 and 501 characters, and assert that the result never exceeds 500. They should also cover null, a short description with outer whitespace that must survive, an overlong one that fits once trimmed and so has no ellipsis, a cut at a word break, an unbroken run, and a surrogate pair straddling the cut. Each can go through Handle with a report whose DescriptionPlain is set accordingly, so the helper can stay private.

@@ -2,7 +2,8 @@
  * Builds the tooltip for a report. It loads the report together with its database, then asks the
  * mediator for the report's badges. Both results are mapped into one response: the report's own
  * name, description, type and source, plus a DataSource reference built from the report's
- * Database. Badges are optional, but the report itself must load.
+ * Database. Badges are optional, but the report itself must load. A description that is too long
+ * for a tooltip is shortened to a preview; shorter ones are passed on unchanged.
  */
 using Brivitro.Application.Common.Interfaces.Mediator;
 using Brivitro.Application.Common.Tools;
@@ -23,6 +24,14 @@
 
 internal sealed class GetReportEntityTooltipQueryHandler : IQueryRequestHandler<GetReportEntityTooltipQuery, GetReportEntityTooltipQueryResponse>
 {
+    // Longest description the tooltip returns, including the ellipsis of a shortened one.
+    private const int MaxDescriptionLength = 500;
+
+    // How far back from the limit a word break is searched for before a word is split instead.
+    private const int MaxWordBacktrack = 40;
+
+    private const string Ellipsis = "\u2026";
+
     private readonly IUnitOfWork UnitOfWork;
     private readonly IMediator Mediator;
 
@@ -45,13 +54,51 @@
         return new GetReportEntityTooltipQueryResponse()
         {
             DisplayName = DisplayNameTool.CreateDisplayName(report.Schema, report.Name, report.Title, false),
-            Description = report.DescriptionPlain,
+            Description = GetDescriptionPreview(report),
             Badges = badgesResponse.IsSuccess ? badgesResponse.Value : Array.Empty<BadgeTooltipItemDTO>(),
             DataSource = dataSource,
             Type = ClassService.GetClass(report.ObjectType),
             SubType = TypeService.GetType(report.ObjectType, report.Subtype),
             Source = report.Source,
         };
+    }
+
+    /// <summary>
+    /// Returns the report's plain description, shortened to MaxDescriptionLength when it is longer.
+    /// The cut is made between words if there is a break close to the limit.
+    /// </summary>
+    private static string GetDescriptionPreview(ReportEntity report)
+    {
+        string description = report.DescriptionPlain;
+        if (description is null || description.Length <= MaxDescriptionLength)
+        {
+            return description;
+        }
+
+        string text = description.Trim();
+        if (text.Length <= MaxDescriptionLength)
+        {
+            return text;
+        }
+
+        int cut = MaxDescriptionLength - Ellipsis.Length;
+        int wordEnd = cut;
+        while (wordEnd > cut - MaxWordBacktrack && !char.IsWhiteSpace(text[wordEnd]))
+        {
+            wordEnd--;
+        }
+
+        if (char.IsWhiteSpace(text[wordEnd]))
+        {
+            cut = wordEnd;
+        }
+        else if (char.IsHighSurrogate(text[cut - 1]))
+        {
+            // Do not leave half of a surrogate pair in front of the ellipsis.
+            cut--;
+        }
+
+        return text.Substring(0, cut).TrimEnd() + Ellipsis;
     }
 
     /// <summary>
